The time-race results list always comes back in one order: time-race rank, then heat, then lane. Competitors who have no rank count as 0, so they sit above the winner, and nobody can ask for the list in any other sequence.

Let the caller choose the order, both for the list restricted by open flag and for the unrestricted one. Besides today's order, we want ranked competitors first with the unranked at the end, plain heat and lane order, and finishing order within each heat. A caller that chooses nothing must keep getting exactly today's order.

The two results statements, SEL0e07 and SEL0e0a, both end with the shared OrderBy string, which today reads ORDER BY ISNULL(T.JYUNI, 0), L.KUMINO, L.LANE. The ISNULL turns a missing time-race rank into 0, and since the sort is ascending, every competitor without a rank comes out ahead of rank 1. The comment above the string says as much, so this is known behaviour, but for somebody who reads the list as a ranking it is awkward: the winner can be several rows down.

The other limitation is that the order is fixed text. Neither parameter class carries anything that influences it, so a reader who wants to check the list against a start list or against the results of one heat has to rearrange the rows afterwards. The columns needed for those orders are already there, because PRESYUKEIKUMI, PRESYUKEILANE and PRESYUKEIJYUNI hold the heat, the lane and the position within the heat.

I want to keep today's order as the default. It would be tempting simply to move the unranked rows to the end for everybody, but the existing screen may rely on the present sequence, and a silent reorder is not what is being asked for. So the order becomes a choice, and the value that means nothing was chosen has to give the old result.

The natural carrier is an int property on the parameters, SORTKBN, in the same style as the other properties. An int that nobody sets is 0, so 0 has to mean today's order. What I know of the calling code is that it creates a parameter object and assigns its properties by name, such as KYOGINO on param0a, so an additional property leaves those lines compiling and simply stays at 0. I avoid a nullable int because a null value might not reach the statement as a usable parameter.

An alternative is to pick between several ORDER BY strings in C# inside the Statement getters. Those getters only concatenate shared text and never look at the parameter values, and I would rather not introduce that dependence on the base class here. Separate evaluators per order would be worse, since each one would need its own parameter and unit classes for the same columns. Putting the choice into the SQL as @SORTKBN keeps one constant OrderBy for both statements, so they cannot drift apart.

The order is then built from three leading keys followed by the old tie-break on heat and lane. The first key is L.KUMINO for values 2 and 3 and 0 otherwise. The second is 1 for a row whose relevant rank is missing, when that row should go last, and 0 otherwise. The third is the rank itself: the heat position for value 3, nothing for value 2, and the time-race rank in all remaining cases.

For SORTKBN 0 the first two keys are 0 on every row and the third is ISNULL(T.JYUNI, 0), so what remains is precisely the old rank, heat and lane sequence. An unknown number, say 9, falls into the same branches and also gives today's order. I prefer that to an error, because a wrong sort choice should not cost the user the list.

Take four competitors. A ran in heat 1 lane 4 and has neither a time-race rank nor a heat position. B ran in heat 1 lane 5, is second overall and first in the heat. C ran in heat 2 lane 3, is first overall and first in the heat. D ran in heat 2 lane 6 and again has neither. Today the list is A, D, C, B, and with SORTKBN left at 0 it is still A, D, C, B.

With value 1 the second key becomes 1 for A and D, so the list is C, B, A, D: the winner on top, and the unranked at the end by heat and lane. With value 2 it is A, B, C, D, purely by heat and lane. With value 3 heat 1 gives B then A and heat 2 gives C then D, because the missing heat position moves behind the finishers of its own heat and not behind the whole list.

A rank stored as 0 and a rank with no row at all are treated alike, because the test for a missing rank goes through the same ISNULL to 0 that the sort uses today. That also matches what the unit exposes: JYUNI 0 means unranked to the reader, whichever way it came about. I add that to the comment on JYUNI, since the position of those rows now depends on the choice.

SQL Server refuses an ORDER BY that names the same column twice. L.KUMINO appears as a plain column only once, in the tie-break; its other use is inside a CASE expression, which is a different sort item, so the combined clause is valid. Performance should hardly change either, since the leading key is already a computed expression today and the rows have to be sorted anyway.

The numbers deserve names, so I put them in a small public class of int constants next to the shared statement. The SQL has to repeat them as literals, because C# does not allow an int constant to be concatenated into a const string. I say this in comments on both sides, so that whoever adds another order knows to touch both places. The constants live outside the parameter classes so that those keep holding nothing but statement parameters.

One thing I still have to check is the base evaluator: it probably binds every parameter property by name, in which case SORTKBN arrives without further work. The placeholder also occurs several times in one statement, which is fine for named parameters. Both parameter classes need the property, since SEL0e0a has its own class and the shared text now mentions @SORTKBN in both statements. The comments that promise a single fixed order have to be reworded too.

A test against a small database should load the four competitors above and pin the sequence for each of the values 0 to 3, through both SEL0e07 and SEL0e0a. It should also run both without setting SORTKBN and expect the same as 0, and once with an unknown value. Two competitors sharing a rank in different heats are worth including under values 0 and 1, to fix the tie-break on heat and then lane.

@@ -4,8 +4,11 @@
  * relay running orders, the competitors of a round and comment abbreviations. Each Parameters
  * class has properties named like the statement's @ placeholders, and each Unit class has
  * properties named like the selected columns or their aliases. SQL_SEL0e07 and SQL_SEL0e0a both
- * build their SQL from the shared Select and OrderBy strings, so their columns and sorting stay
- * identical. The two differ only in the extra OPENFLG condition.
+ * build their SQL from the shared Select and OrderBy strings, so their columns and their choice of
+ * sort orders stay identical. The two differ only in the extra OPENFLG condition. The order of
+ * the rows is chosen with the SORTKBN parameter, whose values are listed in TimeraceResultSort.
+ * A caller that leaves SORTKBN unset gets rank, heat and lane order with unranked competitors
+ * first.
  */
 using System;
 
@@ -155,6 +158,40 @@
 		public string SYOZOKUMEI { get; set; }
 		public string SYOZOKUKANA { get; set; }
 		public string KOJINSYOZOKUTIMEI { get; set; }
+	}
+
+	/// <summary>
+	/// タイムレース集計結果の並び順：SEL0e07 と SEL0e0a の SORTKBN に渡す値です。
+	/// </summary>
+	/// <remarks>
+	/// The sort keys in TimeraceResultStatement repeat these numbers as SQL literals, because an int
+	/// constant cannot be part of a constant string. A new order has to be added in both places. Any
+	/// number not listed here sorts like RankUnrankedFirst.
+	/// </remarks>
+	public static class TimeraceResultSort
+	{
+		/// <summary>
+		/// タイムレース順位順（順位の無い競技者が先頭）。 Equal ranks are ordered by heat, then lane. This is
+		/// the order when SORTKBN is not set.
+		/// </summary>
+		public const int RankUnrankedFirst = 0;
+
+		/// <summary>
+		/// タイムレース順位順（順位の無い競技者は最後）。 Rank 1 heads the list, and the unranked competitors
+		/// follow the last ranked one by heat, then lane.
+		/// </summary>
+		public const int RankUnrankedLast = 1;
+
+		/// <summary>
+		/// 組・レーン順。 Ranks play no part, so the rows line up with a start list.
+		/// </summary>
+		public const int HeatLane = 2;
+
+		/// <summary>
+		/// 組ごとの着順。 Within each heat the competitors follow their finish position, and those
+		/// without one close their own heat by lane.
+		/// </summary>
+		public const int HeatFinish = 3;
 	}
 
 	/// <summary>
@@ -188,11 +225,34 @@
 			+ " WHERE L.TAIKAINO = @TAIKAINO AND L.KYOGINO = @KYOGINO AND L.SUBNO = @SUBNO AND L.ROUNDNO = @ROUNDNO"
 			+ " AND L.SYUKKETU = @SYUKKETU";
 		/// <summary>
-		/// ISNULL makes competitors with no time-race rank sort as 0, ahead of rank 1. For example,
-		/// JYUNI values null, 2, 1 come out as null, 1, 2. Equal ranks are ordered by heat, then
-		/// lane.
-		/// </summary>
-		internal const string OrderBy = " ORDER BY ISNULL(T.JYUNI, 0), L.KUMINO, L.LANE";
+		/// First sort key. It groups the rows by heat for HeatLane (2) and HeatFinish (3), and is 0 on
+		/// every row for the rank orders, where it has no effect.
+		/// </summary>
+		private const string HeatKey = "CASE WHEN @SORTKBN IN (2, 3) THEN L.KUMINO ELSE 0 END";
+
+		/// <summary>
+		/// Second sort key. It is 1 for a row that has to go last because its rank is missing: the
+		/// time-race rank for RankUnrankedLast (1), the finish position for HeatFinish (3). A rank
+		/// stored as 0 counts as missing, just like an absent row.
+		/// </summary>
+		private const string MissingRankKey = "CASE WHEN @SORTKBN = 1 AND ISNULL(T.JYUNI, 0) = 0 THEN 1"
+			+ " WHEN @SORTKBN = 3 AND ISNULL(R.JYUNI, 0) = 0 THEN 1 ELSE 0 END";
+
+		/// <summary>
+		/// Third sort key: the finish position within the heat for HeatFinish (3), nothing for
+		/// HeatLane (2), and the time-race rank for everything else.
+		/// </summary>
+		private const string RankKey = "CASE WHEN @SORTKBN = 2 THEN 0 WHEN @SORTKBN = 3 THEN ISNULL(R.JYUNI, 0)"
+			+ " ELSE ISNULL(T.JYUNI, 0) END";
+
+		/// <summary>
+		/// Needs the @SORTKBN parameter (see TimeraceResultSort). With 0, ISNULL makes competitors
+		/// with no time-race rank sort as 0, ahead of rank 1. For example, JYUNI values null, 2, 1
+		/// come out as null, 1, 2, while RankUnrankedLast gives 1, 2, null. Rows that are equal in
+		/// all three keys are ordered by heat, then lane.
+		/// </summary>
+		internal const string OrderBy = " ORDER BY " + HeatKey + ", " + MissingRankKey + ", " + RankKey
+			+ ", L.KUMINO, L.LANE";
 	}
 
 	/// <summary>タイムレース集計結果：指定の出欠・OP 区分の競技者。</summary>
@@ -206,7 +266,8 @@
 			{
 				// The filter repeats the ISNULL, so a competitor with no TBL_SANKAKYOGI row
 				// matches when @OPENFLG is 0. It is placed between Select and OrderBy because
-				// ORDER BY must close the statement.
+				// ORDER BY must close the statement. OrderBy reads @SORTKBN, so the parameters
+				// carry the sort order besides the filter values.
 				return TimeraceResultStatement.Select + " AND ISNULL(A.OPENFLG, 0) = @OPENFLG" + TimeraceResultStatement.OrderBy;
 			}
 		}
@@ -219,6 +280,11 @@
 		public int ROUNDNO { get; set; }
 		public int SYUKKETU { get; set; }
 		public int OPENFLG { get; set; }
+		/// <summary>
+		/// 並び順（TimeraceResultSort の値）。 Left at 0, the list is in time-race rank order with
+		/// unranked competitors first.
+		/// </summary>
+		public int SORTKBN { get; set; }
 	}
 	public class SQL_SEL0e07Unit
 	{
@@ -232,6 +298,10 @@
 		public string KOJINSYOZOKUTIMEI { get; set; }
 		public int SYUKKETU { get; set; }
 		public int OPENFLG { get; set; }
+		/// <summary>
+		/// The rank across the whole time race, or 0 when the competitor has none. Whether the rows
+		/// with 0 come before rank 1 or after the last rank depends on the SORTKBN parameter.
+		/// </summary>
 		public int JYUNI { get; set; }
 		/// <summary>
 		/// The record in the heat from TBL_RESULT, or 0 when the lane has no result row.
@@ -269,7 +339,8 @@
 			get
 			{
 				// Without the OPENFLG condition, open and regular competitors are mixed in one
-				// list under the same rank, heat and lane order.
+				// list. @SORTKBN in OrderBy applies to both kinds alike, so neither is set apart
+				// from the other in any of the sort orders.
 				return TimeraceResultStatement.Select + TimeraceResultStatement.OrderBy;
 			}
 		}
@@ -281,6 +352,11 @@
 		public int SUBNO { get; set; }
 		public int ROUNDNO { get; set; }
 		public int SYUKKETU { get; set; }
+		/// <summary>
+		/// 並び順（TimeraceResultSort の値）。 Left at 0, the list is in time-race rank order with
+		/// unranked competitors first.
+		/// </summary>
+		public int SORTKBN { get; set; }
 	}
 	/// <summary>SEL0e07 と同じ列です。</summary>
 	public class SQL_SEL0e0aUnit : SQL_SEL0e07Unit
